Saving an object as XML truncates the target file before the object has been serialized. If serialization then fails, the caller gets false, but the previous content is gone and the file can stay locked. A failed read can keep its file open in the same way and so block a later save.

An object that cannot be serialized should leave an existing file exactly as it was and create no new one. Both saving and reading should release the file before returning, on success or failure. Return values, file content and encoding handling must stay as they are.

The save path opens a StreamWriter directly on the target with append set to false, and only then calls Serialize. Opening in that mode cuts an existing file to zero length at once. From then on the old content is lost, whether or not the new content ever arrives. The call that can fail for reasons inside the object comes after the call that destroys the data, and that order is the root of the problem.

Serialization can fail even though the XmlSerializer has been built successfully. The constructor only checks the type, while Serialize walks the live object: a property getter can throw, or an object-typed member can hold a type the serializer was not told about. The exception goes to the catch, which writes a debug line and returns false. A caller would reasonably take false to mean that nothing was saved, but in fact the earlier save has been destroyed too.

The second half of the problem is the handle. Close on the writer is an ordinary statement after Serialize, so an exception skips it and the file stays open until finalization gets to it. The read has the same shape: Close on the XmlReader and on the StreamReader both follow Deserialize, so malformed XML returns null with the file still open. A reader opened that way shares the file for reading only, so on Windows a later save to that path cannot open it and returns false for a reason unrelated to its own object.

This matters because of how the method is used. The program saves device data and online data to two XML files in the DTM directory and does not look at the returned bool. With such callers nobody reacts to a failure, so the least the method can do is not make things worse on disk.

For the save I serialize completely into memory first and touch the target only once the finished bytes exist. A StreamWriter over a MemoryStream behaves like one over a new file: it writes the encoding's preamble at position zero, and the serializer takes the encoding name for the XML declaration from the writer. The bytes are therefore the same as those produced today, and File.WriteAllBytes creates or overwrites the target just as the present writer does.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the write, but it needs permission to create files in the directory, where today permission to write the one file is enough. It also brings name collisions, cleanup and questions about file attributes. I do not want a save that works today to start failing, so I accept the narrower guarantee and say so: a failure while the finished bytes are being written can still leave an incomplete file. Wrapping the present writer in a using block alone would be smaller still, but it would fix only the lock and leave the truncation.

Take a path that already holds a valid document, and an object whose second property getter throws. Under the present code the file is opened and cut to zero, Serialize throws, and the result is false with an empty or partial file that is still open. Under the new code SerializeToBytes throws before File.WriteAllBytes is reached, so the result is still false, the old document is intact and no handle to it was ever opened. If the path did not exist before, it still does not exist afterwards, whereas today a useless file appears there.

For the read, take a file cut off in the middle of an element, such as one containing only `<Parameters><Item`. Today Deserialize throws, null is returned, and both Close calls are skipped. With the new helper the exception passes through two using blocks, which dispose the XmlReader and then the StreamReader, before the catch returns the same null. A save to that path straight afterwards is no longer blocked by the failed read.

I put the opening and parsing of the file into DeserializeFromFile so that everything holding a resource lives in one short method, and the public method keeps only the creation of the serializer and the reporting of errors. The reader settings move along unchanged: DTDs are still ignored and the resolver is still null. The StreamReader still gets the caller's encoding, so files that read correctly today give the same object. The helper is called inside the existing try, so a missing file still ends in null and not in an exception.

A few edge cases deserve a check. An encoding with a strict fallback can throw when characters are flushed; because the StreamWriter is disposed inside SerializeToBytes, that also happens before the target is touched. A null encoding still throws inside the try and still yields false. An unusable path is now discovered after serialization and not before it, but the result is false either way. MemoryStream.ToArray remains usable after the writer has closed the stream, so the inner using block can end first, and that guarantees every buffered character has been flushed. The price is holding the document in memory, briefly twice while ToArray copies it, which is acceptable for configuration-sized data.

The comment that describes overwriting and a skipped Close becomes wrong, so it has to be replaced by one that explains the order and the remaining limit. The documentation of the returned bool is only "result as bool", and the read has an empty description for its type parameter. Since the behaviour on failure is the very point here, I spell it out in both places, including that null means failure when reading.

A test should first write a good object, then save one with a throwing getter to the same path, and check for false and byte-identical content. The same failing object saved to a fresh path should leave no file. After each failure, opening the file exclusively should succeed at once, without forcing a garbage collection; the same check belongs after reading malformed XML. Finally, a round trip with UTF-8 and with the default encoding should confirm that preamble, declaration and non-ASCII text come out as they do now.

@@ -40,7 +40,8 @@
 		/// <param name="obj">Object to serialize</param>
 		/// <param name="path">Storage path and name</param>
 		/// <param name="encoding">Encoding of file</param>
-		/// <returns>result as bool</returns>
+		/// <returns>True if the file was written, otherwise false. If the object cannot be
+		/// serialized, an existing file keeps its content and no new file is created.</returns>
 		public static bool SaveObjectAsXml(Object obj, string path, Encoding encoding)
 		{
 			// Built outside the try, so a type the serializer rejects throws to the caller instead
@@ -48,17 +49,38 @@
 			XmlSerializer ser = new XmlSerializer(obj.GetType());				
 			try
 			{
-				// The file is overwritten. If Serialize throws, Close is skipped and the file may
-				// stay open and partly written until finalization.
-				TextWriter w = new StreamWriter(path, false, encoding);
-				ser.Serialize(w, obj);
-				w.Close();
+				// The content is completed in memory before the file is opened, so an object that
+				// fails to serialize does not cost the previous file. Only an error while writing
+				// the finished bytes can still leave an incomplete file.
+				byte[] content = SerializeToBytes(ser, obj, encoding);
+				File.WriteAllBytes(path, content);
 				return true;
 			}
 			catch(Exception ex)
 			{
 				Debug.WriteLine("Serialization error:"+ex.Message+"\nPath:"+path+"\n Type:"+obj.GetType().ToString(), "Error");
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Serialize an object to the bytes of an xml file without touching any file
+		/// </summary>
+		/// <param name="ser">Serializer for the type of the object</param>
+		/// <param name="obj">Object to serialize</param>
+		/// <param name="encoding">Encoding of the content</param>
+		/// <returns>File content, including the preamble of the encoding if it has one</returns>
+		private static byte[] SerializeToBytes(XmlSerializer ser, Object obj, Encoding encoding)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Disposing the writer flushes it, so encoding errors show up here as well.
+				using (TextWriter w = new StreamWriter(buffer, encoding))
+				{
+					ser.Serialize(w, obj);
+				}
+				// ToArray may be called although the writer has closed the stream.
+				return buffer.ToArray();
 			}
 		}
 
@@ -100,24 +122,15 @@
 		/// </summary>
 		/// <param name="path">Path to xml file</param>
 		/// <param name="encoding">Encoding of the file</param>
-		/// <param name="t"></param>
-		/// <returns>Object</returns>
+		/// <param name="t">Type of the object stored in the file</param>
+		/// <returns>Object, or null if the file cannot be read. The file is closed again in
+		/// both cases.</returns>
 		public static Object ReadObjectFromXml(string path, Encoding encoding, Type t)
 		{
 			XmlSerializer ser = new XmlSerializer(t);
 			try
 			{
-				TextReader r = new StreamReader(path, encoding);
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// DTDs are ignored and no resolver is set, so external entities and DTDs are not
-				// loaded.
-				settings.DtdProcessing = DtdProcessing.Ignore;
-				settings.XmlResolver = null;
-				XmlReader xr = XmlReader.Create(r, settings);
-				Object result = ser.Deserialize(xr);
-				xr.Close();
-				r.Close();
-				return result;
+				return DeserializeFromFile(ser, path, encoding);
 			}
 			catch(Exception ex)
 			{
@@ -127,5 +140,29 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Deserialize the content of an xml file. Errors are passed on to the caller, but the
+		/// file is closed in any case, so that it can be written again right away.
+		/// </summary>
+		/// <param name="ser">Serializer for the type stored in the file</param>
+		/// <param name="path">Path to the file</param>
+		/// <param name="encoding">Encoding used to read the file</param>
+		/// <returns>Deserialized object</returns>
+		private static Object DeserializeFromFile(XmlSerializer ser, string path, Encoding encoding)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs are ignored and no resolver is set, so external entities and DTDs are not
+			// loaded.
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+			using (TextReader r = new StreamReader(path, encoding))
+			{
+				using (XmlReader xr = XmlReader.Create(r, settings))
+				{
+					return ser.Deserialize(xr);
+				}
+			}
+		}
 	}
 }
